XML e-files can only contain bare elements today. Element writes its Name into both the start and the end tag, so a spec that needs a version, currency or schema attribute has nowhere to put it, and slipping it into Name produces a malformed closing tag.

Spec authors should be able to give an open element attributes computed from data, and an escaped text of its own beside them. Missing values should write nothing, misplaced or repeated attributes should fail clearly, and the friendly copy should show what was written. Existing specs must produce the same files.

Element writes "<" + Name + ">", lets the body run, then writes "</" + Name + ">". Value does the same in one go, with an escaped text between the tags. In both, Name is the only thing that reaches the start tag, so no call can produce an attribute. Electronic filing schemas commonly ask for one on the root or on amounts, which makes this a real gap for the XML side of the creator.

The tempting workaround is to put the attribute into Name. With Name set to Amount currency="USD" the present lines give <Amount currency="USD"></Amount currency="USD">, and no XML parser accepts an end tag with an attribute in it. It also only works for fixed text, because the interesting attributes come from data, just as the body of a Value does.

I want attributes to be written by a call inside the element, shaped like Value: a Name and a value. The spec tag is then Attribute, and its body is an expression in the same place where Value has one. An extra string parameter on Element holding all the attributes would need its own little syntax and its own escaping rules, and it would probably not be evaluated as an expression the way a body is.

The difficulty is timing. By the time the body runs, the ">" of the start tag is already in output. One option is to hold the ">" back until something else is written, but then every writer, including the overridable record writer and anything a derived class appends to the protected output buffer, would have to remember to close the tag first. One forgotten place would corrupt the file.

Instead I keep writing the complete start tag and remember the length of output just after it. An attribute is inserted one character before the end, in front of the ">", and the remembered length moves along. Output only ever grows while a spec runs, so an equal length means nothing has been written since the tag, and any other length means content has begun. No other writer has to know about this.

Take an Element named Amount at the start of the file. The tag <Amount> is 8 characters, so the remembered length is 8. Writing currency with the value USD inserts 15 characters at index 7, which gives <Amount currency="USD"> and a remembered length of 23. If the body then supplies the text 1500.00, the finished output is <Amount currency="USD">1500.00</Amount>.

That last step needs something too. Value always makes a child element, so it cannot supply the text of the element that carries the attribute. A Field outside any record goes straight into output, as the header comment says, so an ampersand there would probably go in unescaped. Attributes on a leaf element would therefore be only half usable. I add Content, which writes its value escaped as the text of the innermost open element.

Elements nest, so both calls must know which one is innermost. I follow the approach already used for currentRecord: a field holds the current element, and Element sets the outer one aside and puts it back after the body. Once a nested element has closed, output is longer than the outer element's remembered length, so a late attribute on the outer element is refused rather than landing inside the child's end tag. CreateEFile clears the field next to the two buffers, because a run that throws in the middle of a body would otherwise leave a stale element behind for the next run on the same creator.

Misuse has to fail rather than write a bad file. An attribute or content outside every element, an attribute after content, and the same attribute name twice on one element each throw InvalidOperationException with the names in the message. Attribute names are compared exactly, since XML treats differently cased names as different. The placement checks run before the null check, so a misplaced attribute does not hide just because its value happens to be missing. The duplicate check runs after it, because two alternative attributes of which only one has a value are a legitimate way to write a choice.

A missing value writes neither an attribute nor a friendly line, which matches what Value does. An empty string is not missing and gives an empty attribute. One consequence I accept is that a Value with a null in front of an Attribute writes nothing, so that order passes for such data and fails once the value is there. Refusing it up front would need tracking of calls that had no effect, which is more machinery than it is worth.

Escaping in attributes needs slightly more than in text. SecurityElement.Escape handles the angle brackets, the ampersand and both quotes, so A & "B" becomes A &amp; &quot;B&quot;. A parser, however, turns a raw tab or line break inside an attribute into a space, so I write those as character references. Content uses the plain escape, as Value does.

For the friendly copy I keep the name, tab, value shape of the Value lines and the raw, unescaped text. Content uses the element's own name, so the example adds Amount and 1500.00. An attribute is shown as the element name, an at sign and the attribute name, so it reads Amount@currency and USD and cannot be confused with a Value of the same name. Three callers now write such a line, so I move it into one small helper, and Value's line comes out exactly as before.

Compatibility looks safe. Element and Value keep their signatures, and a spec that uses neither new tag gets the same characters in the same order. The Excel creator derives from this class and so inherits both calls; it overrides how the bytes are produced, so the attributes probably matter there only through the friendly copy. I still have to check that neither Attribute nor Content is already a tag name that the spec engine or a derived class uses for something else, and that the engine passes a tag's body to the parameter called value wherever it stands, as Field and Value suggest.

Tests should pin the Amount example in both the e-file and the friendly copy, then two attributes keeping their order, a null attribute leaving <Amount> bare, and escaping of a quote and a line break. They should also cover an attribute on an outer element after a nested one has closed, a repeated name, and both calls outside any element, each expecting InvalidOperationException. One more case should run a failing spec and then a good one on the same creator, and a plain Element with a Value inside should stay as it is today.

@@ -1,9 +1,11 @@
 /*
  * Turns a spec into the bytes of a text e-file plus a tab-separated friendly copy. CreateEFile
- * resets both buffers and runs the spec. Its Record, Field, Element and Value calls write into
- * output, while each record and each Value also adds a line to detail. Record gathers the Fields
- * written in its body and writes them as one line only when the body ends, through the overridable
- * WriteRecord; a Field outside any record goes straight into output.
+ * resets both buffers and runs the spec. Its Record, Field, Element, Attribute, Content and Value
+ * calls write into output, while each record, Attribute, Content and Value also adds a line to
+ * detail. Record gathers the Fields written in its body and writes them as one line only when the
+ * body ends, through the overridable WriteRecord; a Field outside any record goes straight into
+ * output. Element writes its start tag at once, and Attribute inserts into that tag as long as
+ * nothing has been written after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// &lt;/Record&gt;
     /// &lt;Record Delimiter=","&gt; ... &lt;/Record&gt;                       fields joined by the delimiter
     /// &lt;Element Name="Return"&gt; &lt;Value Name="EIN"&gt;Get(EIN)&lt;/Value&gt; &lt;/Element&gt;   XML e-files
+    /// &lt;Element Name="Amount"&gt;                                     an element with attributes and its own text
+    ///   &lt;Attribute Name="currency"&gt;Get(Currency)&lt;/Attribute&gt;   goes into the start tag, so before any content
+    ///   &lt;Content&gt;Get(FederalWages)&lt;/Content&gt;
+    /// &lt;/Element&gt;
     /// </code>
     /// </summary>
     public class EFileCreatorText : EFileCreator
@@ -45,6 +51,23 @@
         }
 
         /// <summary>
+        /// An XML element whose body is still being written.
+        /// </summary>
+        class OpenElement
+        {
+            public string Name;
+            /// <summary>
+            /// Length of output just after the start tag; while output still has this length, the
+            /// element has no content and can take attributes.
+            /// </summary>
+            public int StartTagEnd;
+            /// <summary>
+            /// Names of the attributes written so far; XML allows each only once, case-sensitively.
+            /// </summary>
+            public HashSet<string> Attributes = new HashSet<string>();
+        }
+
+        /// <summary>
         /// output holds the e-file and detail the friendly copy; CreateEFile replaces both on each
         /// call.
         /// </summary>
@@ -54,6 +77,10 @@
         /// Fields of the innermost open Record, or null outside any record.
         /// </summary>
         List<RecordField> currentRecord;
+        /// <summary>
+        /// The innermost open Element, or null outside any element.
+        /// </summary>
+        OpenElement currentElement;
         /// <summary>
         /// Lets a run of records with the same named fields share a single header row.
         /// </summary>
@@ -69,6 +96,8 @@
             this.dataProvider = dataProvider;
             output = new StringBuilder();
             detail = new StringBuilder();
+            // A run that threw inside an Element leaves it open; it must not leak into this one.
+            currentElement = null;
             FillMethodsDictionaries();
             ProcessXml(spec);
             friendlyEFile = Encoding.UTF8.GetBytes(detail.ToString());
@@ -124,7 +153,12 @@
             // The tags surround whatever the body writes; Element adds nothing to the friendly
             // copy.
             output.Append("<" + Name + ">");
+            // The outer element is set aside and restored at the end, so Attribute and Content
+            // always apply to the innermost one.
+            var outer = currentElement;
+            currentElement = new OpenElement { Name = Name, StartTagEnd = output.Length };
             yield return new Dictionary<string, object>();
+            currentElement = outer;
             output.Append("</" + Name + ">");
         }
 
@@ -137,7 +171,42 @@
             string text = FormatTypedValue(value);
             // The e-file gets the text XML-escaped, while the friendly copy gets it raw.
             output.Append("<" + Name + ">" + SecurityElement.Escape(text) + "</" + Name + ">");
-            detail.Append(Name + "\t" + text + "\r\n");
+            WriteDetailLine(Name, text);
+        }
+
+        [Method("Writes an attribute of the Element around it (nothing when the value is missing); it must come before the element's content.")]
+        public void Attribute(string Name, object value)
+        {
+            // Placement is checked even for a null value, so a misplaced Attribute does not go
+            // unnoticed until the data happens to have a value.
+            var element = RequireElement("Attribute \"" + Name + "\"");
+            // output only grows, so any other length means something follows the start tag.
+            if (output.Length != element.StartTagEnd)
+                throw new InvalidOperationException("Attribute \"" + Name + "\" must come before the content of Element \"" + element.Name + "\".");
+            // As with Value, a null value writes neither an attribute nor a friendly line.
+            if (value == null)
+                return;
+            if (!element.Attributes.Add(Name))
+                throw new InvalidOperationException("Attribute \"" + Name + "\" is written more than once in Element \"" + element.Name + "\".");
+            string text = FormatTypedValue(value);
+            // The last character of output is the ">" of the start tag; the attribute goes in
+            // front of it. For example, <Amount> becomes <Amount currency="USD">.
+            output.Insert(output.Length - 1, " " + Name + "=\"" + EscapeAttribute(text) + "\"");
+            element.StartTagEnd = output.Length;
+            // The friendly copy names the element too, as in Amount@currency.
+            WriteDetailLine(element.Name + "@" + Name, text);
+        }
+
+        [Method("Writes the value as the text of the Element around it (nothing when the value is missing).")]
+        public void Content(object value)
+        {
+            var element = RequireElement("Content");
+            if (value == null)
+                return;
+            string text = FormatTypedValue(value);
+            // Escaped in the e-file and raw in the friendly copy, under the element's own name.
+            output.Append(SecurityElement.Escape(text));
+            WriteDetailLine(element.Name, text);
         }
 
         protected virtual void WriteRecord(string name, string delimiter, List<RecordField> fields)
@@ -163,6 +232,31 @@
             detail.Append((name ?? "") + "\t" + string.Join("\t", fields.Select(f => FormatTypedValue(f.Value).Trim())) + "\r\n");
         }
 
+        /// <summary>
+        /// One name and value line of the friendly copy, for the XML e-files.
+        /// </summary>
+        void WriteDetailLine(string name, string text)
+        {
+            detail.Append(name + "\t" + text + "\r\n");
+        }
+
+        /// <summary>
+        /// The innermost open Element; throws when the caller, described by what, is outside any element.
+        /// </summary>
+        OpenElement RequireElement(string what)
+        {
+            if (currentElement == null)
+                throw new InvalidOperationException(what + " must be inside an Element.");
+            return currentElement;
+        }
+
+        static string EscapeAttribute(string text)
+        {
+            // An XML reader turns raw tabs and line breaks in an attribute into spaces, so they
+            // are written as character references.
+            return SecurityElement.Escape(text).Replace("\t", "&#9;").Replace("\r", "&#13;").Replace("\n", "&#10;");
+        }
+
         #region Formatting text methods
         [Method("Formats an SSN (the file's default format unless Format is given).")]
         [TextMethod()]
